Popups from an Ankou tomb run can outlive it. A failed run revives the dead heroes but leaves the death popup open, although a cleared run closes it. If the player leaves, or a fail arrives, before the delayed clear result appears, that result still comes up. Leaving the tomb also never raises DestroyResultPopupEvent, so its listeners are never told to go.

Finishing or leaving a run should close the death popup and drop any clear result still waiting. Leaving should notify each DestroyResultPopupEvent listener once. Rewards, revival and the scene that loads stay as they are.

The end of a tomb run reaches this controller in three ways: the clear event, the fail event and the exit event. Each one does its own share of tidying, and the shares do not match. What interests me is what is still on screen after each of them, because a popup that belongs to a finished run has nothing valid left to offer the player.

The clear handler revives every dead hero at MaxHp, focuses the camera, starts the DungeonClear coroutine and then calls CloseDeadPopup. The fail handler has the same revive loop, line for line, but goes straight on to DisplayDungeonFail and never calls CloseDeadPopup. A player who is dead when the run fails is therefore revived behind a death popup that nobody in that handler takes away.

That leftover is more than untidy. I know that the death and revival part of the game UI calls SendAnkouTombAbandon, so the stale popup probably still lets the player ask to abandon a run that has already failed. It also competes with the fail result for the same screen.

The second gap is about time. The clear handler starts DungeonClear by name, and the comment beside it says the result is shown 3 seconds later. Nothing in the clear, fail or exit lines I am touching cancels that wait. If the exit event comes in during those seconds, the scene load starts while a result for the run being left is still due. If a fail comes in then, the player can get both results.

The third gap is DestroyResultPopupEvent. It is a public event on this class, and C# only lets the declaring class raise it, so no outside code can do so on the controller's behalf. The exit handler, which is the natural moment for it, starts LoadScene and returns without raising it. Anything that subscribes in order to remove a result popup waits for a call that leaving the tomb does not make.

The smallest remedy would be to paste CloseDeadPopup into the fail handler. That fixes one symptom and keeps the arrangement that caused it, namely two copies of the same ending that have already drifted apart. I prefer to give clear and fail one shared step, FinishTombRun, which revives the heroes and then closes what is left of the run. Closing is a separate method, CloseTombPopups, because the exit needs it as well but has no reason to revive anybody.

Calling CloseDeadPopup without first asking whether a popup is open looks safe to me. The clear handler already does exactly that today, whether or not the local hero was dead, so the method has to cope with there being nothing to close. I rely on the same property for fail and exit.

For the waiting result I use StopCoroutine with the coroutine's name. Unity stops a coroutine by name only if it was started by name, and that is how DungeonClear is started here. Since start and stop now depend on the same text, I put it in one constant. When nothing is running under that name, there is simply nothing to stop, so fail and exit need no flag that remembers whether a clear came first.

Order matters in the clear handler. The shared step has to run before StartCoroutine, otherwise it would cancel the very result it is meant to precede. This moves CloseDeadPopup ahead of the camera focus and the coroutine start, all within the same call, so the player should see no difference. As a side effect, a second clear event replaces a result that is still waiting instead of queuing another next to it. UpdateCharacter and StopAuto stay after the result calls in both handlers, where they are now.

Take a local hero who is dead, with the death popup open, when the fail event arrives. Under the present lines character.Dead is true, ReviveHero runs with MaxHp, DisplayDungeonFail is called with false and 0f, and the popup is still open at the end. Under the new lines the revive is the same, the popup closes next, and the fail result is displayed with the same arguments on a screen without the popup.

Now take a clear event followed by an exit event one second later. At present the coroutine has about two seconds left, LoadScene starts, and the result can still appear if the view lives that long. With the new lines the exit stops DungeonClear first, so no result is due when loading starts. The rewards do not depend on that wait: the clear handler goes on to process changedInventorySlots directly after starting the coroutine, so dropping the display loses no items.

For the event I raise it at the end of the exit handler, after LoadScene has been started. The listeners are code outside this class, and if one of them throws, for instance because its popup is already gone, the player should still get out of the tomb. I also empty the listener list before calling it. A repeated exit event then finds nobody to notify, and no handler runs twice against an object it has already destroyed. With no subscribers the method does nothing.

I considered raising the event from clear and fail too, but at that point a result popup is about to be shown, not to be dismissed. Doing it there would also use up the listeners before the exit that they are waiting for. What the subscribers do when called still has to be checked, since they have probably never been called from this path.

Tests should pin down four things: a fail with a dead local hero closes the death popup and still displays the fail result; an exit or a fail within 3 seconds of a clear lets no clear result appear; a plain clear still shows its result once; and an exit calls a DestroyResultPopupEvent listener exactly once even if the exit event repeats. An exit with no listeners should still start LoadScene. The handler signatures do not change, so the event handlers that call them are unaffected, and nothing sent to the server differs.

@@ -4,8 +4,9 @@
  * and sends the enter request. The enter response updates the stored hero, enters the players
  * through the base ReceiveEnterPlayer and initializes the view. The start event opens the dungeon
  * UI, each wave start spawns that wave's monsters, and the point and drop events update the score
- * and show toasts. Clear and fail both revive dead heroes and stop the player's auto mode, and the
- * exit event returns to the town or a region.
+ * and show toasts. Clear and fail both revive dead heroes, close what is left of the run's popups
+ * and stop the player's auto mode. The exit event closes the same popups, returns to the town or a
+ * region and tells the listeners of DestroyResultPopupEvent to remove the result popup.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,17 @@
     private AnkouTomb m_ankouTomb;
     public delegate void DestroyResultPopupDelegate();
 
+    /// <summary>
+    /// Raised once when the player leaves the tomb, so that a result popup that is still open can
+    /// remove itself. The listeners are dropped when it is raised.
+    /// </summary>
     public event DestroyResultPopupDelegate DestroyResultPopupEvent;
+
+    /// <summary>
+    /// Name of the view coroutine that shows the clear result after a delay. It is started and
+    /// stopped by name, so both calls have to use the same text.
+    /// </summary>
+    private const string ClearResultCoroutine = "DungeonClear";
 
     public AnkouTombController(View controlledView, byte subOperationCode = 1)
         : base(controlledView, subOperationCode)
@@ -168,21 +179,14 @@
 
     public void ReceiveAnkouTombClearEvent(SEBAnkouTombClearEventBody body)
     {
-        // Every dead hero is revived at full MaxHp before the clear sequence starts.
-        foreach (var hero in HeroManager)
-        {
-            var character = hero.Value;
-            if (character.Dead)
-            {
-                character.ReviveHero(character.AccountHeroData.MaxHp);
-            }
-        }
+        // Has to come before the coroutine below is started, because it also stops a clear result
+        // that is still waiting.
+        FinishTombRun();
 
         // Focuses the camera on the local player's hero and starts the view's DungeonClear
         // coroutine by name, which shows the clear result 3 seconds later.
         this._view.cameraControl.FocusAction(HeroManager[PlayerId].transform, 3f);
-        this._view.StartCoroutine("DungeonClear", body);
-        this._view.gameUI.CloseDeadPopup();
+        this._view.StartCoroutine(ClearResultCoroutine, body);
         // The returned hero state is applied and the player's auto mode is stopped.
         UpdateCharacter(body.accountHero, false);
         HeroManager[PlayerId].playerControl.StopAuto(false);
@@ -224,6 +228,31 @@
 
     public void ReceiveAnkouTombFailEvent(SEBAnkouTombFailEventBody body)
     {
+        // The death popup and a waiting clear result are gone before the fail result is shown.
+        FinishTombRun();
+
+        this._view.gameUI.DisplayDungeonFail(body, false, 0f);
+        // As on clear, the returned hero state is applied and the local player's auto mode is
+        // stopped.
+        UpdateCharacter(body.accountHero, false);
+        HeroManager[PlayerId].playerControl.StopAuto(false);
+    }
+
+    /// <summary>
+    /// The part of the ending that clear and fail have in common. It runs before either of them
+    /// shows its result.
+    /// </summary>
+    private void FinishTombRun()
+    {
+        ReviveDeadTombHeroes();
+        CloseTombPopups();
+    }
+
+    /// <summary>
+    /// Revives every dead hero in the tomb at full MaxHp.
+    /// </summary>
+    private void ReviveDeadTombHeroes()
+    {
         // 죽었던 플레이어를 전부 리스폰 시킨다.
         foreach (var hero in HeroManager)
         {
@@ -233,12 +262,32 @@
                 character.ReviveHero(character.AccountHeroData.MaxHp);
             }
         }
-
-        this._view.gameUI.DisplayDungeonFail(body, false, 0f);
-        // As on clear, the returned hero state is applied and the local player's auto mode is
-        // stopped.
-        UpdateCharacter(body.accountHero, false);
-        HeroManager[PlayerId].playerControl.StopAuto(false);
+    }
+
+    /// <summary>
+    /// Closes the death popup and stops a clear result that has not been shown yet. Does nothing
+    /// when neither is there.
+    /// </summary>
+    private void CloseTombPopups()
+    {
+        this._view.StopCoroutine(ClearResultCoroutine);
+        this._view.gameUI.CloseDeadPopup();
+    }
+
+    /// <summary>
+    /// Tells the listeners of DestroyResultPopupEvent that the tomb is being left.
+    /// </summary>
+    private void RaiseDestroyResultPopup()
+    {
+        // The list is emptied first, so a repeated exit event does not reach a popup that has
+        // already been destroyed.
+        DestroyResultPopupDelegate listeners = DestroyResultPopupEvent;
+        DestroyResultPopupEvent = null;
+
+        if (listeners != null)
+        {
+            listeners();
+        }
     }
 
     public void ReceiveAnkouTombPointAcquisitionEvent(SEBAnkouTombPointAcquisitionEventBody body)
@@ -305,6 +354,10 @@
 
     public void HandleAnkouTombExit(int continentId)
     {
+        // The exit can arrive while the death popup is open or the clear result is still waiting.
+        // Neither may follow the player out of the tomb.
+        CloseTombPopups();
+
         // Clears any auto-move target before leaving.
         Config.instance.SelectedPlayCharacter.AutomoveContinentId = -1;
         // 자동퀘스트 수행시
@@ -331,6 +384,9 @@
         }
 
         this._view.gameUI.StartCoroutine("LoadScene", scene);
+
+        // Comes last, so that a failing listener cannot keep the player in the tomb.
+        RaiseDestroyResultPopup();
     }
 
     public bool CreateMonster(PDAnkouTombMonsterInstance monster)
